A pitch row whose slot holds a player but has no combined figures is drawn as if the slot were empty. A normal row reads "Empty", a target row reads "No target yet" with a hint to drag someone in, and the open and clear icons vanish, so the player can be neither recognised, opened nor cleared from the row. Such a row should show the player as usual: name, incoming mark, status, icons and whichever marks the entry offers. Only the role fits, ability, contract and playing time should stay hidden. Truly empty rows and rows with figures must look as they do now.

Bind has one early exit for two different situations. Its condition is player is null or entry.Combined is null, and both lead into the same block: the name label becomes "Empty" or "No target yet", the status goes, and every ring, figure and icon is hidden. For a slot without a player that is right. For a slot that has a player and merely lacks figures it is a false statement about the squad. Combined is pattern-matched against null, so the type allows that state; how often it arises depends on the view model and still has to be checked.

The placeholder case contradicts itself. Just above the condition, View.IsVisible is true for a placeholder exactly when entry.Player is not null. So a placeholder whose player has no figures is deliberately shown, and then says "No target yet" and invites the user to drag a monitored player in. Those words can never appear for a placeholder without a player, because that row is hidden altogether.

Take a full, ordinary row whose entry has a player called Sam Example and a null Combined. Today the condition is true through its second half, the label reads "Empty", and _open and _clear are set invisible. With the condition narrowed to a missing entry or player, the same input falls through to the ordinary binding: the name label shows him, the incoming mark follows player.IsIncoming, and _open and _clear are visible. The fit rings, ability cells, contract and playing time are hidden.

A compact row needs a little more, because its status line reads fig.PlayingTime before it falls back to player.Row.SquadStatusName. With no figures there is no playing time to read, so the fallback should simply apply. For a player with the squad status Backup and a null Combined, the row says "Empty" with no status today; afterwards it shows his name with Backup beneath. With asTarget the status reads "Target", as it does for a target with figures. If the squad status is null too, the text is empty and the existing length check hides the line.

The smallest alternative is to keep the early exit and only swap the text for the player's name. I reject it because the icons would still be hidden, and the user would see a player he cannot open or clear. Copying the icon, mark and status code into a second branch would work, but two versions of the same binding would drift apart. What really separates the widgets is what they depend on, so I bind everything that hangs on the player or entry first, then check for figures, then bind what draws them. The prospect and retraining marks belong to the first group, since whether they are offered and on comes from the entry. That also leaves a way to unmark a player whose figures are absent.

Rows are rebound, so the figureless path has to hide the figure widgets actively; otherwise a row that showed one player's rings would keep them beside the next player's name. The empty path needs the same hiding, so both go through one small helper. Coming back to an entry with figures needs nothing extra as long as the binding helpers set visibility themselves, which they probably do, since a row must already recover from being empty. I read entry.Combined once into a local, so the status line and the later check work from the same value.

The callers are unaffected in how they use the class. The full view builds rows with new SquadPitchRow(true, placeholder, null) and the panel builds them with new SquadPitchRow(false, false, OpenSlot), and neither the constructor nor Bind changes its signature. For an entry with figures the same widgets receive the same texts; only the order of assignment within Bind shifts, and the fit tooltips keep their retraining tail.

Tests should pin a full row, a compact row and a placeholder, each with a player and a null Combined: the name is the player's, the status falls back, the icons show on the full layout, and no figure widget is visible. A second test should bind an entry with figures, then one without, then the first again, and check that the rings disappear and return. A third should keep a null entry, and an entry with no player, reading "Empty" with all icons hidden.

@@ -257,10 +257,9 @@
         // reads Empty.
         View.IsVisible = !_placeholder || entry?.Player is not null;
         var player = entry?.Player;
-        // Reached when there is no player or no combined figures. Every data widget and icon is
-        // hidden, but the ability cells keep their old content under the hidden stack until a
-        // later bind reuses them.
-        if (player is null || entry!.Combined is not { } fig)
+        // Reached only when there is no player; every data widget and icon is hidden. A player
+        // who merely lacks combined figures is bound below.
+        if (entry is null || player is null)
         {
             _name.Text = _placeholder ? "No target yet" : "Empty";
             _name.FontFamily = "InterRegular";
@@ -268,9 +267,7 @@
             ToolTipProperties.SetText(_name,
                 _placeholder ? "Drag a monitored player here, or click to pick one" : null);
             _status.IsVisible = false;
-            _inFit.IsVisible = _outFit.IsVisible = _averageFit.IsVisible = false;
-            _ability.IsVisible = false;
-            _contract.IsVisible = _playingTime.IsVisible = false;
+            HideFigures();
             _open.IsVisible = _incoming.IsVisible = _clear.IsVisible = false;
             _prospect.IsVisible = _retraining.IsVisible = false;
             return;
@@ -286,16 +283,12 @@
         ToolTipProperties.SetText(_name, _full ? null : player.Name);
         _incoming.IsVisible = player.IsIncoming;
         ToolTipProperties.SetText(_incoming, player.IncomingText);
-        // With retraining on, the fit tooltip reads, for example, In possession role fit once
-        // retrained: then the value /20.
-        var retrainingTail = fig.IsRetraining ? " once retrained" : string.Empty;
+        // Icons, marks and status hang on the player and the entry, so they are bound whether or
+        // not there are figures.
+        var combined = entry.Combined;
         if (_full)
         {
             _open.IsVisible = true;
-            BindFit(_inFit, fig.InPossessionFit, "In possession role fit" + retrainingTail);
-            BindFit(_outFit, fig.OutOfPossessionFit, "Out of possession role fit" + retrainingTail);
-            BindContract(fig);
-            BindPlayingTime(fig);
             _clear.IsVisible = true;
             // Each mark shows only when the entry offers it, takes its accent colour when on, and
             // swaps its tooltip between offering the mark and saying how to unmark it.
@@ -316,7 +309,10 @@
             // The status follows a fixed order. asTarget gives Target, otherwise a non-empty
             // PlayingTime is used, otherwise the squad status name, or empty when that is null.
             // For example, no target and an empty PlayingTime with status Backup shows Backup.
-            _status.Text = asTarget ? "Target" : fig.PlayingTime.Length > 0 ? fig.PlayingTime : player.Row.SquadStatusName ?? string.Empty;
+            // Without figures there is no PlayingTime, so the squad status name is next in line.
+            _status.Text = asTarget ? "Target"
+                : combined?.PlayingTime is { Length: > 0 } playingTime ? playingTime
+                : player.Row.SquadStatusName ?? string.Empty;
             _status.TextColor = asTarget ? ThemeColors.Green : ThemeColors.TextMoreMuted;
             // An empty status hides the line, so the name block then shrinks to a single line.
             _status.IsVisible = _status.Text.Length > 0;
@@ -328,6 +324,26 @@
                 ToolTipProperties.SetText(_name,
                     player.Name + " - a now target, shown in the empty first-team row");
             }
+        }
+        // A player without combined figures keeps everything bound above; only the widgets that
+        // draw figures are hidden.
+        if (combined is not { } fig)
+        {
+            HideFigures();
+            return;
+        }
+        // With retraining on, the fit tooltip reads, for example, In possession role fit once
+        // retrained: then the value /20.
+        var retrainingTail = fig.IsRetraining ? " once retrained" : string.Empty;
+        if (_full)
+        {
+            BindFit(_inFit, fig.InPossessionFit, "In possession role fit" + retrainingTail);
+            BindFit(_outFit, fig.OutOfPossessionFit, "Out of possession role fit" + retrainingTail);
+            BindContract(fig);
+            BindPlayingTime(fig);
+        }
+        else
+        {
             BindFit(_averageFit, fig.AverageFit, "Role fit" + retrainingTail + ", in and out of possession averaged");
         }
         // Both layouts end with the ability cells, fed from the same figures.
@@ -340,6 +356,17 @@
     /// </summary>
     public void Bind(SquadSlotEntry? entry, ISquadFullRowHost owner, bool withFutureSeasonColumn) =>
         Bind(entry, owner, asTarget: false);
+
+    /// <summary>
+    /// Hides every widget fed from the combined figures. The ability cells keep their old content
+    /// under the hidden stack until a later bind reuses them.
+    /// </summary>
+    private void HideFigures()
+    {
+        _inFit.IsVisible = _outFit.IsVisible = _averageFit.IsVisible = false;
+        _ability.IsVisible = false;
+        _contract.IsVisible = _playingTime.IsVisible = false;
+    }
 
     /// <summary>
     /// A null fit shows the ring with no text and the tooltip reads what: none. Otherwise the ring
